When a Flickr call other than the initial token check rejects the token (codes 98 or 108 during delete, lookup, upload, URL or embed), the caller gets an AuthenticationException but no fresh frob or authorization URL. So the user cannot be sent to re-authorize the way a failed access check allows. The token check also quietly accepts any other Flickr API error as a valid token.

Every token rejection should leave the credentials ready for re-authorization, whichever call it came from. Any unexpected API error during the token check should reach the caller, as it does for every other operation.

Every public media operation on this target starts by checking access. It then makes its own library call and maps FlickrNet failures onto engine exceptions. The mapping is the same each time: a FlickrWebException becomes NetworkException("Flickr Server is unavailable"), API codes 98 and 108 become AuthenticationException with "Could not get auth token" and "Invalid Frob", and in some places code 1 means the photo is missing. Seven copies of this block exist: in DeleteMedia, IsMediaOnServer, UploadMedia, GetUrl, GetEmbed, ValidateAuthCode, and the inner try of ValidateCanAccessTarget.

Only one of those copies does more than map. The outer catch in ValidateCanAccessTarget calls FillAuthUrlInfo before rethrowing an AuthenticationException. That clears the client token, asks for a frob and stores a delete-level authorization URL in the credentials. This is the contract the header comment describes: a rejected token leaves the caller able to send the user to that URL and then call GetUpdatedAuthToken. The copies in the operations throw the same AuthenticationException but skip that step. Suppose the token passes the check and is then rejected by Flickr_PhotosDelete or Flickr_UploadPicture. The caller gets an exception of the right type, but Frob and AuthUrl still hold whatever they held before, often null after a successful FillAuthTokenInfo. The caller has no URL to show.

The second gap is in ValidateAuthCode. Its FlickrApiException catch handles 98 and 108 and has no final throw. Any other code falls out of the catch, and the method returns as if the token were good. In the other six copies the comment "a second attempt might correct the error ?" sits above a bare throw. Here the error just disappears. As a result, the inner try in ValidateCanAccessTarget can never see anything. ValidateAuthCode already turns web failures into NetworkException, so that inner catch is unreachable. Its API catch is unreachable too, because nothing except 98 and 108 escapes, and those are already converted.

I want the mapping in one place, and that place should also decide when re-authorization is prepared. I am adding two private helpers. A static one turns a FlickrWebException into the NetworkException with the existing message. The other takes a FlickrApiException, an optional message for code 1, and a flag that says whether to prepare authorization. It returns the engine exception to throw, or null when the code has no engine meaning. For 98 and 108 it builds the same AuthenticationException as today and, when the flag is set, calls FillAuthUrlInfo first. For code 1 it builds a MediaNotFoundException, but only when a message is supplied. Returning null lets each catch keep its bare throw, so unmapped errors are rethrown with their original stack, just as now.

I considered making FillAuthUrlInfo part of the translation unconditionally. That breaks the access check. ValidateAuthCode would prepare an authorization for code 98, and then the outer catch in ValidateCanAccessTarget would prepare another one. That means two frob requests, and the first URL is silently replaced. The outer catch has to stay, because it also covers the missing-token and mismatched-token throws that never pass through a library exception. So ValidateAuthCode translates with the flag off, and ValidateCanAccessTarget remains the single place that prepares authorization for the check. The operations pass the flag on. I also considered a wrapper that runs each library call through a delegate. That would hide the per-operation differences, such as IsMediaOnServer turning code 1 into false, behind a more awkward shape than this file uses anywhere. A translate-then-throw helper fits the existing catch blocks better.

With ValidateAuthCode rethrowing unknown codes, the inner try in ValidateCanAccessTarget is dead code and goes. What remains is a try around ValidateAuthCode with the existing AuthenticationException catch, which calls FillAuthUrlInfo and rethrows. I am rewriting the comment above it to say that ValidateAuthCode does all the mapping. Every AuthenticationException gets a fresh authorization, and anything else passes through with the credentials untouched.

Code 1 needs care in each operation so nothing shifts. IsMediaOnServer treats code 1 as "not on the server" and returns false. It keeps that test first and passes everything else to the translator with no not-found message. The codes are distinct, so checking 1 before 98 and 108 cannot change which branch a given error takes. GetUrl and GetEmbed pass "Media not found" and still throw MediaNotFoundException with the library exception as inner. DeleteMedia and UploadMedia pass null, so code 1 there is still rethrown raw, as it is today. The catch order in each method stays as written: API before web in DeleteMedia and IsMediaOnServer, web before API elsewhere.

Take DeleteMedia("123") where the access check passes, the photo exists, and Flickr_PhotosDelete then answers code 98. Today the caller gets AuthenticationException("Could not get auth token"). The client still holds the rejected token, and Frob and AuthUrl keep their old values. After the change the exception type and message are the same, but SetAuthToken(null) has been called, Flickr_AuthGetFrob has run, and the credentials hold the new frob and a delete-level URL. That is exactly the state a failed access check leaves.

Now take an access check where Flickr_AuthCheckToken throws a FlickrApiException with some code other than 98 or 108, say 105. Today ValidateAuthCode swallows it, ValidateCanAccessTarget returns, and UploadMedia goes on to send the file. After the change that FlickrApiException reaches the caller of UploadMedia or ValidateCredentials unchanged. No frob is requested and no progress event is raised, because the check runs before the first OnProgressChanged. A caller would notice this, and the task asks for it.

One edge carries over from the access check. FillAuthUrlInfo makes two library calls of its own. If the frob request fails on the network while an auth error is being translated, the raw FlickrNet exception escapes in place of the AuthenticationException. ValidateCanAccessTarget's catch already behaves that way today, so the operations now match it instead of differing. Guarding it would be a separate decision. GetUrl and GetEmbed call IsMediaOnServer and then fetch the info again. Each fetch can prepare authorization, but only the first failure throws, so at most one frob is requested per call.

The header comment promises that a missing or rejected token leaves a new frob and URL. I am widening it to say this holds whether the rejection comes from the check or from the operation, and that other API errors reach the caller unchanged. The UploadMedia summary gains a sentence saying a rejection by the upload call itself also leaves the frob and URL ready. The ValidateAuthCode summary needs two additions: other API errors are now rethrown, and preparing authorization is left to its caller. Public members, messages, exception types for 98, 108, 1 and network failures, and the constructor stay the same. CommunicationManager builds the target with a new FlickrApi, and that keeps working as is.

A test with a fake IFlickrApi should pin four things. First, a code 98 from Flickr_PhotosDelete, Flickr_UploadPicture and Flickr_PhotosGetInfo each yields AuthenticationException with one frob request and a non-null AuthUrl. Second, a rejected token during the check still triggers exactly one frob request, not two. Third, an unknown code from Flickr_AuthCheckToken propagates as FlickrApiException and no upload is attempted. Fourth, code 1 still makes IsMediaOnServer return false without touching the credentials. Whether FlickrApiException can be built with an arbitrary code in a test probably depends on the library's constructors, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Publishes screenshots to Flickr through IFlickrApi, using token authorization instead of a user
  * name and password. Every server operation first validates the stored token. If the token is
- * missing or rejected, the credentials get a new frob and authorization URL, and
- * AuthenticationException is thrown. The caller then sends the user to that URL and calls
- * GetUpdatedAuthToken to trade the frob for a token. The credentials' token-changed event keeps
- * the client's token in step. Web failures become NetworkException, codes 98 and 108 become
- * AuthenticationException, and code 1 means the photo is missing.
+ * missing or rejected, whether by that check or by the operation's own call, the credentials get
+ * a new frob and authorization URL, and AuthenticationException is thrown. The caller then sends
+ * the user to that URL and calls GetUpdatedAuthToken to trade the frob for a token. The
+ * credentials' token-changed event keeps the client's token in step. Web failures become
+ * NetworkException, codes 98 and 108 become AuthenticationException, code 1 means the photo is
+ * missing, and any other API error reaches the caller unchanged. The mapping is shared by all
+ * operations.
  */
 using System;
 using System.IO;
@@ -73,36 +75,15 @@
 		/// </summary>
 		private void ValidateCanAccessTarget()
 		{
-			// The inner try maps library errors to engine exceptions. The outer catch handles
-			// every AuthenticationException, including those ValidateAuthCode throws directly for
-			// a missing or mismatched token. It prepares a new authorization before rethrowing.
-			// NetworkException passes through without changing the credentials.
+			// ValidateAuthCode already maps every library error to an engine exception: a web
+			// failure becomes NetworkException, codes 98 and 108 become AuthenticationException,
+			// and any other API error is rethrown unchanged. The catch below handles every
+			// AuthenticationException, including a missing or mismatched token, and prepares a new
+			// authorization before rethrowing. Everything else passes through without changing the
+			// credentials.
 			try
 			{
-				try
-				{
-					ValidateAuthCode();
-				}
-				catch( FlickrNet.FlickrWebException e )
-				{
-					//Network issue
-					throw new NetworkException( "Flickr Server is unavailable", e );
-				}
-				catch( FlickrNet.FlickrApiException e )
-				{
-					// Per the inline comments, 98 is an invalid token and 108 an invalid frob. Any
-					// other API code is rethrown unchanged.
-					if( e.Code == 98 )//invalid auth_token
-					{
-						throw new AuthenticationException( "Could not get auth token", e );
-					}
-					if( e.Code == 108 )// invalid frob
-					{
-						throw new AuthenticationException( "Invalid Frob", e );
-					}
-					//a second attempt might correct the error ?
-					throw;
-				}
+				ValidateAuthCode();
 			}
 			catch( AuthenticationException )
 			{
@@ -161,6 +142,55 @@
 				_credentials.AuthUrl = null;
 			}
 		}
+
+		/// <summary>
+		/// Maps a web failure from the library to the engine's NetworkException.
+		/// </summary>
+		private static NetworkException TranslateWebException( FlickrNet.FlickrWebException e )
+		{
+			//Network issue
+			return new NetworkException( "Flickr Server is unavailable", e );
+		}
+
+		/// <summary>
+		/// Maps an API error from the library to the engine exception for it. Codes 98 (invalid
+		/// auth_token) and 108 (invalid frob) become AuthenticationException. When
+		/// prepareAuthorization is set, the credentials first get a fresh frob and authorization URL,
+		/// exactly as a failed access check leaves them, so the caller can start authorization at
+		/// once whichever call was rejected. Code 1 becomes MediaNotFoundException only when a
+		/// message for it is given. Returns null for any other code; the caller then rethrows the
+		/// original exception unchanged.
+		/// </summary>
+		private Exception TranslateApiException( FlickrNet.FlickrApiException e, string photoNotFoundMessage, bool prepareAuthorization )
+		{
+			AuthenticationException authException = null;
+			if( e.Code == 98 )//invalid auth_token
+			{
+				authException = new AuthenticationException( "Could not get auth token", e );
+			}
+			else if( e.Code == 108 )// invalid frob
+			{
+				authException = new AuthenticationException( "Invalid Frob", e );
+			}
+
+			if( authException != null )
+			{
+				if( prepareAuthorization )
+				{
+					//same situation as a failed access check: fill the credentials with a frob, and auth_url.
+					FillAuthUrlInfo();
+				}
+				return authException;
+			}
+
+			if( e.Code == 1 && photoNotFoundMessage != null )// photo not found
+			{
+				return new MediaNotFoundException( photoNotFoundMessage, e );
+			}
+
+			//a second attempt might correct the error ?
+			return null;
+		}
 		#endregion
 
 		#region IShareTarget Members
@@ -216,21 +246,16 @@
 			}
 			catch( FlickrNet.FlickrApiException e )
 			{
-				if( e.Code == 98 )//invalid auth_token
-				{
-					throw new AuthenticationException( "Could not get auth token", e );
-				}
-				if( e.Code == 108 )// invalid frob
-				{
-					throw new AuthenticationException( "Invalid Frob", e );
-				}
-				//a second attempt might correct the error ?
-				throw;
+				Exception translated = TranslateApiException( e, null, true );
+				if( translated == null )
+				{
+					throw;
+				}
+				throw translated;
 			}
 			catch( FlickrNet.FlickrWebException e )
 			{
-				//Network issue
-				throw new NetworkException( "Flickr Server is unavailable", e );
+				throw TranslateWebException( e );
 			}
 		}
 
@@ -253,28 +278,23 @@
 			}
 			catch( FlickrNet.FlickrApiException e )
 			{
-				if( e.Code == 98 )//invalid auth_token
-				{
-					throw new AuthenticationException( "Could not get auth token", e );
-				}
-				if( e.Code == 108 )// invalid frob
-				{
-					throw new AuthenticationException( "Invalid Frob", e );
-				}
 				if( e.Code == 1 ) //does not exist
 				{
 					info = null;
 				}
 				else
 				{
-					//a second attempt might correct the error ?
-					throw;
+					Exception translated = TranslateApiException( e, null, true );
+					if( translated == null )
+					{
+						throw;
+					}
+					throw translated;
 				}
 			}
 			catch( FlickrNet.FlickrWebException e )
 			{
-				//Network issue
-				throw new NetworkException( "Flickr Server is unavailable", e );
+				throw TranslateWebException( e );
 			}
 
 			//return success....
@@ -283,7 +303,8 @@
 
 		/// <summary>
 		/// Access is validated first, so an authentication failure leaves a frob and URL ready
-		/// before anything is sent. The privacy flags are converted to the 0 or 1 values the upload
+		/// before anything is sent. A token rejected by the upload call itself leaves them ready
+		/// too. The privacy flags are converted to the 0 or 1 values the upload
 		/// call takes. Progress is raised at zero, then from library events, then at the full
 		/// length.
 		/// </summary>
@@ -337,21 +358,16 @@
 			}
 			catch( FlickrNet.FlickrWebException e )
 			{
-				//Network issue
-				throw new NetworkException( "Flickr Server is unavailable", e );
+				throw TranslateWebException( e );
 			}
 			catch( FlickrNet.FlickrApiException e )
 			{
-				if( e.Code == 98 )//invalid auth_token
-				{
-					throw new AuthenticationException( "Could not get auth token", e );
-				}
-				if( e.Code == 108 )// invalid frob
-				{
-					throw new AuthenticationException( "Invalid Frob", e );
-				}
-				//a second attempt might correct the error ?
-				throw;
+				Exception translated = TranslateApiException( e, null, true );
+				if( translated == null )
+				{
+					throw;
+				}
+				throw translated;
 			}
 			
 			//File was succesfully uploaded as photoId
@@ -381,25 +397,16 @@
 				}
 				catch( FlickrNet.FlickrWebException e )
 				{
-					//Network issue
-					throw new NetworkException( "Flickr Server is unavailable", e );
+					throw TranslateWebException( e );
 				}
 				catch( FlickrNet.FlickrApiException e )
 				{
-					if( e.Code == 98 )//invalid auth_token
+					Exception translated = TranslateApiException( e, "Media not found", true );
+					if( translated == null )
 					{
-						throw new AuthenticationException( "Could not get auth token", e );
+						throw;
 					}
-					if( e.Code == 108 )// invalid frob
-					{
-						throw new AuthenticationException( "Invalid Frob", e );
-					}
-					if( e.Code == 1 )// photo not found
-					{
-						throw new MediaNotFoundException( "Media not found", e );
-					}
-					//a second attempt might correct the error ?
-					throw;
+					throw translated;
 				}
 			}
 			else
@@ -429,25 +436,16 @@
 				}
 				catch( FlickrNet.FlickrWebException e )
 				{
-					//Network issue
-					throw new NetworkException( "Flickr Server is unavailable", e );
+					throw TranslateWebException( e );
 				}
 				catch( FlickrNet.FlickrApiException e )
 				{
-					if( e.Code == 98 )//invalid auth_token
+					Exception translated = TranslateApiException( e, "Media not found", true );
+					if( translated == null )
 					{
-						throw new AuthenticationException( "Could not get auth token", e );
+						throw;
 					}
-					if( e.Code == 108 )// invalid frob
-					{
-						throw new AuthenticationException( "Invalid Frob", e );
-					}
-					if( e.Code == 1 )// photo not found
-					{
-						throw new MediaNotFoundException( "Media not found", e );
-					}
-					//a second attempt might correct the error ?
-					throw;
+					throw translated;
 				}
 			}
 			else
@@ -466,7 +464,9 @@
 		/// <summary>
 		/// An empty token throws before any network call. The server's answer must echo the stored
 		/// token exactly. The AuthenticationException thrown inside the try is not one of the
-		/// caught library types, so it propagates.
+		/// caught library types, so it propagates. API errors other than 98 and 108 are rethrown
+		/// unchanged instead of being taken as a valid token. No new authorization is prepared
+		/// here; ValidateCanAccessTarget does that for every AuthenticationException.
 		/// </summary>
 		private void ValidateAuthCode()
 		{
@@ -486,19 +486,16 @@
 			}
 			catch( FlickrNet.FlickrWebException e )
 			{
-				//Network issue
-				throw new NetworkException( "Flickr Server is unavailable", e );
+				throw TranslateWebException( e );
 			}
 			catch( FlickrNet.FlickrApiException e )
 			{
-				if( e.Code == 98 )//invalid auth_token
-				{
-					throw new AuthenticationException( "Could not get auth token", e );
-				}
-				if( e.Code == 108 )// invalid frob
-				{
-					throw new AuthenticationException( "Invalid Frob", e );
-				}
+				Exception translated = TranslateApiException( e, null, false );
+				if( translated == null )
+				{
+					throw;
+				}
+				throw translated;
 			}
 		}
 		#endregion
